The validation results object only answers one question: whether the set passes at the chosen level. Callers cannot get at the entries that caused a failure except as the formatted text from ToString. They also cannot tell how many errors and warnings the set holds. This matters most under the Warnings level, where a set that contains only errors still reads as valid and produces an empty description. Callers should be able to ask for the flagged entries themselves and for plain error and warning counts, which do not depend on the level. The existing validity answer and description text must stay as they are today.

Today the class holds a dictionary from PPEProperty to ValidationResult and a ValidateFeatureActionLevel. Everything it reports goes through the private IsInvalid check. IsValid counts the values that IsInvalid flags, compares that count with zero and caches the outcome. ToString walks the keys, keeps those whose result IsInvalid flags, and writes "Name : Description" followed by two line breaks for each. No other view of the data is public, apart from the raw Results dictionary and the ValidationLevel.

This leaves two gaps. The first is that a caller wanting the failing entries as data, for example to highlight the offending fields rather than show one text block, has to repeat the filtering logic. To do that it has to know that Warnings flags only Warn and Both flags either. That duplicates IsInvalid and would drift from it if the rules change. The second gap is that the level hides information. Under Warnings an Invalid result is not flagged, so a set with only errors reports IsValid as true and ToString as an empty string. The validity figures are still in Results, but nothing summarises them.

Take a concrete case. The results are A with Validity.Invalid and description "Missing recipient", and B with Validity.Warn and description "Large attachment", at level Warnings. Today IsValid is false, because one Warn result is flagged. ToString gives "B : Large attachment" followed by two line breaks, and nothing tells the caller that A is an error. If B is dropped, IsValid becomes true and ToString is empty, even though the set still holds an error.

I will add a read-only FailedResults list of the property and result pairs that IsInvalid flags at the current level. It follows the dictionary's own enumeration order, which matches the key order ToString uses now. I will also add ErrorCount and WarningCount, which count Validity.Invalid and Validity.Warn directly whatever the level, plus HasErrors and HasWarnings as small conveniences on top of them. Both counts go through one private helper, CountByValidity, so the rule for each validity is written once. For the first example, FailedResults becomes the single pair for B, ErrorCount is 1 and WarningCount is 1. With only A present, FailedResults is empty and IsValid is still true, but ErrorCount is 1, so a caller can see the error.

I thought about changing the Warnings level so that it also flags Invalid. That would change IsValid and the description for existing callers, including the save and test-policy actions that branch on IsValid. It would also contradict the documented behaviour. Keeping the level semantics and exposing level-independent counts next to them adds information without moving any existing answer. I also considered returning a new dictionary for FailedResults. A list of pairs keeps the enumeration order explicit, and wrapping it with AsReadOnly stops callers from thinking they can edit the results through it.

So that the filtering rule lives in one place, IsValid will test FailedResults.Count against zero, and ToString will iterate FailedResults. Each pair supplies Key.UserFriendlyName and Value.Description, which are exactly what the current loop reads through Results[key]. The text format, the AppendLine pair and the capacity guess of 32 characters per result stay the same. The output is identical for any input. An unknown level still throws the same InvalidOperationException from IsInvalid when there is at least one result to test, and still stays silent on an empty set, because Where and Count only call the predicate per element.

Caching needs care. IsValid keeps its cache in m_IsValid, so it still reflects the dictionary at first read. FailedResults and the counts are not cached and follow the dictionary as it is when read. Because the dictionary is kept by reference, a caller that changes it after reading IsValid could see FailedResults disagree with IsValid. That is the same mismatch that already exists between IsValid and ToString, which has never been cached. I will say this in the property comment rather than add caching that would change what ToString shows.

The header comment describes only IsValid and ToString going through IsInvalid. I will extend it to mention FailedResults and the level-independent counts so it stays accurate. The IsValid comment about one Warn under ErrorsOnly giving a count of 0 remains true, since FailedResults is empty in that case.

Tests should check several things. FailedResults contains exactly the pairs each level flags: only Invalid for ErrorsOnly, only Warn for Warnings, and both for Both. ErrorCount and WarningCount are the same across all three levels for one input. The Invalid-only set under Warnings gives IsValid true, an empty FailedResults, ErrorCount 1 and HasErrors true. ToString is byte-for-byte unchanged for a mixed set. Finally, FailedResults rejects attempts to add to it.

@@ -2,6 +2,8 @@
  * Wraps a property-to-result dictionary and decides which results count as failures for a chosen
  * level. IsValid and ToString both go through IsInvalid: ErrorsOnly flags Invalid, Warnings flags
  * only Warn, and Both flags either. ToString lists each flagged property with its description.
+ * FailedResults exposes the flagged pairs themselves, while ErrorCount and WarningCount count
+ * results by validity regardless of the chosen level.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +68,54 @@
 
             return invalid;
         }
+
+        private int CountByValidity(Validity validity)
+        {
+            // Counts every result with the given validity, whatever the chosen level.
+            return this.Results.Values.Count((result) => result.Validity == validity);
+        }
         #endregion
 
         #region Properties
 
         public IDictionary<PPEProperty, ValidationResult> Results { get; private set; }
 
+        public IList<KeyValuePair<PPEProperty, ValidationResult>> FailedResults
+        {
+            // The entries that count as failures for ValidationLevel, in the dictionary's own
+            // order. Unlike IsValid this is not cached, so it follows the dictionary as it is now.
+            get { return this.Results.Where((pair) => IsInvalid(pair.Value)).ToList().AsReadOnly(); }
+        }
+
+        public int ErrorCount
+        {
+            // Results marked Invalid, counted whatever the level; under Warnings these do not
+            // make the set invalid but are still reported here.
+            get { return CountByValidity(Validity.Invalid); }
+        }
+
+        public int WarningCount
+        {
+            // Results marked Warn, counted whatever the level.
+            get { return CountByValidity(Validity.Warn); }
+        }
+
+        public bool HasErrors
+        {
+            get { return ErrorCount > 0; }
+        }
+
+        public bool HasWarnings
+        {
+            get { return WarningCount > 0; }
+        }
+
         public bool IsValid
         {
             // Computed on first read and cached in m_IsValid, so it reflects the dictionary as it
             // was then. For example, one Warn result under ErrorsOnly gives a count of 0, so the
             // set is valid.
-            get { return (m_IsValid ?? (m_IsValid = (this.Results.Values.Count((result) => IsInvalid(result)) == 0))).Value; }
+            get { return (m_IsValid ?? (m_IsValid = (this.FailedResults.Count == 0))).Value; }
         }
 
         public ValidateFeatureActionLevel ValidationLevel
@@ -95,11 +133,11 @@
             StringBuilder description =
                 new StringBuilder(32 * this.Results.Count);
 
-            foreach (PPEProperty key in Results.Keys.Where((property) => IsInvalid(this.Results[property])))
+            foreach (KeyValuePair<PPEProperty, ValidationResult> failure in this.FailedResults)
             {
                 // Each flagged entry is written as "Name : Description" and followed by two line
                 // breaks, which leaves a blank line between entries.
-                description.AppendFormat("{0} : {1}", key.UserFriendlyName, Results[key].Description);
+                description.AppendFormat("{0} : {1}", failure.Key.UserFriendlyName, failure.Value.Description);
                 description.AppendLine();
                 description.AppendLine();
             }
